On Japanese builds, hero names longer than 8 characters are meant to appear in a narrower size on the team card, but a filled card never applies that size, so long names stay at full width and can run out of their space. Long names should be narrowed when a hero is drawn, judged by the visible name only. Short names, empty slots and other countries should look as they do now.

The rule for Japanese names already exists, but it sits where it can never do anything. Init picks between a 20x22 and a 24x24 scale by looking at m_HeroName.text.Length, and its own comment admits that the name was just cleared at that point. The length is always 0, so the result is always 24x24. When a hero is drawn, the label receives name + hero.XmlData.pName and nothing touches its scale afterwards. The narrow size is therefore unreachable for any real name.

The check belongs next to the assignment of the real name, so I move it into a small private method and call it from there. Keeping a copy in Init would serve no purpose: the line just above the old check already sets 24x24 in the default branch, which is probably the one Japanese builds take, so an empty slot keeps its normal size. Calling Init before every draw would also be wrong, because it would still measure an empty string and would do clearing work that drawing a hero does not need.

The length must not be read from the label text as the old check did. The name variable can hold a colour tag such as [22DD23], which is 8 characters long and is markup, not something the player reads. Measuring the combined text would push practically every tagged hero into the narrow size. I build the combined string once, give it to the label, and pass on its length minus the tag's length. That leaves the label text exactly as it is today, and it also gives 0 if the hero data carries no name at all, since concatenation tolerates that.

Take a Japanese build and an untagged name of 11 characters. Today the label gets the text and keeps the 24x24 it had; with the change 11 is greater than 8 and the scale becomes 20x22. For a tagged hero with a 5 character name, the combined text is 13 long, but the count passed on is 5, so it stays at 24x24. A name of exactly 8 characters also stays at 24x24, because the comparison remains strictly greater than. Outside Japanese builds the method returns at once and the scale is left alone.

Cards are probably reused for different heroes, so the method has to set the scale both ways: a short name drawn after a long one must go back to 24x24, which the two-sided choice covers. One thing to check in the scene is that the label's authored scale is 24x24 too, since a short Japanese name now sets that value explicitly. A test should pin down lengths 8 and 9, a tagged short name, a long name followed by a short one, and a long name followed by an empty slot.

@@ -87,14 +87,19 @@
             m_SPSprite.LoadAndSetIconExbyAtlas("BattleSP", "ui04");
             m_HeroName.gameObject.transform.localScale = new Vector3(24, 24, 1);
         }
-
-        // 日语角色名字截断
-        if (GData.CheckCountry_JP())
-        {
-            // Names longer than 8 characters get the narrower 20x22 scale; here the name was just
-            // cleared, so this yields 24x24.
-            m_HeroName.gameObject.transform.localScale = m_HeroName.text.Length > 8 ? new Vector3(20, 22, 1) : new Vector3(24, 24, 1);
-        }
+    }
+
+    // 日语角色名字截断
+    private void UpdateNameScale(int nameLength)
+    {
+        if (!GData.CheckCountry_JP())
+        {
+            return;
+        }
+
+        // Names longer than 8 characters get the narrower 20x22 scale; shorter ones go back to
+        // 24x24, since the card may have shown a long name before.
+        m_HeroName.gameObject.transform.localScale = nameLength > 8 ? new Vector3(20, 22, 1) : new Vector3(24, 24, 1);
     }
 
     public void Reset()
@@ -171,7 +176,10 @@
             m_HeroBg.LoadAndSetIconExbyAtlas("char_border_black", "ui01");
         }
 
-        m_HeroName.text = name + hero.XmlData.pName;
+        string fullName = name + hero.XmlData.pName;
+        m_HeroName.text = fullName;
+        // The colour tag is markup and takes no room on the card, so it is not counted.
+        UpdateNameScale(fullName.Length - name.Length);
         m_HeroLevel.text = TELRELIN.GameData._STRINGDATA_.GetString(177) + hero.nLevel;
         // Outside PvE the card shows full HP and an empty 0/0 SP.
         m_HeroHP.text = hero.nHPMax + "/" + hero.nHPMax;
